UpdateBacnet works out each point's BACnet permission in the middle of sending commands. A point's read-only setting is looked at again after the login and after that point's name has been awaited. One permission request can therefore mix settings from different moments, and a point that cannot be described only fails once the controller is already partly configured.

Please have the whole set of points and permissions settled before the first BACnet command goes out. For unchanging points, the commands, their order and their values must stay as they are today.

Once BACnet is enabled, UpdateBacnet awaits the login first and only then selects the inputs and outputs whose BacnetReadOnly has a value. It copies them into one list and walks it. For each point it awaits ConfigurePointName125 and afterwards builds the LOGIN_RESOURCE_SPEC for that point. When the walk is over, the collected specs go out in a single permission request. Deciding what to send and sending it are interleaved all the way through.

The weak spot is that BacnetReadOnly is read twice, at different times. The first read, in the Where filter, decides whether the point takes part. The second read, in the flag expression, decides whether it is read-only, and at least one await lies between the two, with more for every point further down the list. If the model object is altered in place during that time, the two reads disagree. Whether something else does alter it then is a matter for the rest of the program, but this method relies on it staying still, and nothing in it protects it.

The worst case comes from the comparison itself. The flag is 0 only when BacnetReadOnly == true, and 1 for everything else. Take an input at index 2 that is selected with BacnetReadOnly true and is set to null while its name command is awaited. Under the present lines it is already in the list, null == true is false, and the request carries flags 1, number 2, type 7, so a point that was read-only and is now not meant to take part is sent as writable. With the spec built up front, the same point gives flags 0, number 2, type 7, which is the setting it was selected with.

The second consequence concerns failure. The conversion of ControllerIndex to short sits inside the loop, after the await. If that index can be empty, which its type would have to confirm, the cast throws after the login and one or more names have gone out, and no permission request follows. Building every spec first means such a point stops the run before any BACnet command is issued. The exception still reaches the caller as it does now; only the moment changes.

So I split the branch into two phases. The first selects the points, joins inputs and outputs in that order into a list, and turns each into its spec. The second sends the login, the names and the permissions. Both lists are made concrete with ToList, and that matters: the selections are lazy, and a lazy Select over them would be evaluated only when the request is assembled, bringing the late read straight back.

A smaller remedy would be to keep the loop and copy BacnetReadOnly into a local before awaiting the name. That closes the gap for one point only, since later points would still be read after earlier awaits, and a bad index would still surface halfway through. Running a separate loop for the specs after the login would be nearer, but the login is a command too, so the planning belongs ahead of it. I put the spec rules in a small static method, because then they depend on nothing but the point they are given.

For points that do not change, the outcome is identical. A writable output at index 3 gives flags 1, number 3, type 8 both ways, with a resource count of 1. The order of the specs still follows inputs then outputs, and the names go out in that same order. With no qualifying point the login is still sent and the permission call is still skipped, because the Any check works on the same list. The signature is untouched, so the database preparation step, which passes null and true, keeps working as it is.

There is one deliberate difference to accept: a setting changed during the run is no longer picked up by that run's permissions, and it takes another UpdateBacnet to send it. I prefer that to a request that is partly old and partly new. The name command still receives the live point object, so this covers which points take part and their permissions, not the name text. The header comment describes the old sequence, so it has to be reworded too.

A test should record the commands in order and pin three things. Steady points produce login, names and one request with the values above. A point whose BacnetReadOnly is cleared while its name is awaited still yields flag 0 if it started as true. If building a spec can be made to throw, no login is recorded at all.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the controller model from the web client and, when that model is one of three
- * controller kinds with BACnet enabled, runs a BACnet login, names each BACnet-flagged input and
- * output point, then sends one permission request covering them all. Each step is awaited in order
- * and receives the same timestamp and database flag.
+ * controller kinds with BACnet enabled, works out the permission of each BACnet-flagged input and
+ * output point. Only then does it run a BACnet login, name each point and send one permission
+ * request covering them all. Each command is awaited in order and receives the same timestamp and
+ * database flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,19 @@
                                     || this.ControllerModel is Lp4502Info lp4502Info && lp4502Info.EnableBacnet == true;
             if (enableBacnet)
             {
-                await WebServicesLogin2250Bacnet(lastUpdatedOn, isForDb);
-
+                // Points and permissions are all read before the first BACnet command goes out, so a
+                // change made while commands are awaited cannot alter the permissions that are sent.
                 // Only points whose BacnetReadOnly has a value take part.
                 var inputs = this.Inputs.Where(x => x.BacnetReadOnly != null).OfType<DorveviaPeripheralInfo>();
                 var outputs = this.Outputs.Where(x => x.BacnetReadOnly != null).OfType<DorveviaPeripheralInfo>();
-                List<LOGIN_RESOURCE_SPEC> loginResourceSpecs = new List<LOGIN_RESOURCE_SPEC>();
+                List<DorveviaPeripheralInfo> bacnetPoints = inputs.Concat(outputs).ToList();
+                List<LOGIN_RESOURCE_SPEC> loginResourceSpecs = bacnetPoints.Select(x => ToBacnetResourceSpec(x)).ToList();
 
-                List<DorveviaPeripheralInfo> readersAndInputsAndOutputs = new List<DorveviaPeripheralInfo>();
-                readersAndInputsAndOutputs.AddRange(inputs);
-                readersAndInputsAndOutputs.AddRange(outputs);
+                await WebServicesLogin2250Bacnet(lastUpdatedOn, isForDb);
 
-                foreach (var ioObj in readersAndInputsAndOutputs)
+                foreach (var ioObj in bacnetPoints)
                 {
                     await ConfigurePointName125(ioObj, lastUpdatedOn, isForDb);
-
-                    // Read-only points get flag 0, others 1; type is 7 for inputs, 8 for outputs,
-                    // else 9. A writable output at index 3 gives flags 1, number 3, type 8.
-                    loginResourceSpecs.Add(new LOGIN_RESOURCE_SPEC
-                    {
-                        nResourceCount = 1,
-                        nResourceFlags = (short)(ioObj.BacnetReadOnly == true ? 0 : 1),
-                        nResourceNumber = (short)ioObj.ControllerIndex,
-                        nResourceType = (short)(ioObj is DorveviaInputInfo ? 7 : ioObj is DorveviaOutputInfo ? 8 : 9),
-                    });
                 }
                 // Skips the permission call when no point qualified.
                 if (loginResourceSpecs.Any())
@@ -71,6 +61,20 @@
                 }
             }
         }
+
+        // Describes one point for the permission request, from the point's state at the time of the
+        // call. Read-only points get flag 0, others 1; type is 7 for inputs, 8 for outputs, else 9.
+        // A writable output at index 3 gives flags 1, number 3, type 8.
+        private static LOGIN_RESOURCE_SPEC ToBacnetResourceSpec(DorveviaPeripheralInfo ioObj)
+        {
+            return new LOGIN_RESOURCE_SPEC
+            {
+                nResourceCount = 1,
+                nResourceFlags = (short)(ioObj.BacnetReadOnly == true ? 0 : 1),
+                nResourceNumber = (short)ioObj.ControllerIndex,
+                nResourceType = (short)(ioObj is DorveviaInputInfo ? 7 : ioObj is DorveviaOutputInfo ? 8 : 9),
+            };
+        }
         #endregion
     }
 }
